Today the only way to flag stored records for re-synchronization is to let the connector decide which IDs are pending. Someone who already knows which few records need another pass cannot ask for just those. We want every entity manager to accept a caller's own choice of IDs and flag those records in one call, however many there are, with the usual task result and log entries under the operation's own name. Repeated IDs should count once, and an unusable selection should come back as an error result. The existing connector-driven run must behave exactly as before.

ReSyncEntity takes no arguments. After its "Init" log entry it fills lstIDs from _connector.GetEntityIDsToReSync, so the connector is the only source of work. A caller that knows records 12 and 40 need another pass has no way to say so: it either waits for the connector to report them as pending, or runs whatever the connector returns and hopes they are among it. Nothing in the method needs that restriction. Once the list exists, the remaining code only cares that it is a list of integers.

That makes the ID source the natural thing to vary. I want a second public operation, ReSyncSelectedEntities, that takes the IDs from its caller, and a shared private method, FlagForReSync, that does the work for both. ReSyncEntity keeps its name, signature and virtual modifier, so anything that calls or overrides it still compiles. The entity managers for accounts, contacts, invoices and the rest all derive from EntitySyncManager, so they inherit the new operation without any work of their own.

The simplest alternative is to copy the method and swap the line that gets the IDs. I reject it because the table choice by ENTITY_NAME would then exist twice, and a new entity type would have to be remembered in both. Another option is an optional parameter on ReSyncEntity itself, but that changes the signature of a virtual method, and any override with the present signature would stop compiling. A separately named method avoids that and also reads more clearly at the call site.

The second thing that has to vary is the batch limit. At present batchLimit is 500 and the check comes after each block has been saved, with parallelBlockSize at 250. When the limit is reached, hasMoreRecords says whether IDs are left, and the caller is expected to run the method again. That only works if the connector stops returning the records that are already flagged, which it probably does, though this still has to be checked. A caller's selection certainly does not shrink by itself between calls.

Take 600 IDs that all match a row. Through the connector, the loop stops after the block that starts at index 250, with processed at 500. Because 250 + 250 is less than 600, HasMoreRecords is true, while TotalEntities is 600 and EntitiesAfected is 500. That result is the same under the new lines, since ReSyncEntity passes 500 as its limit. If a selection of the same 600 IDs obeyed that limit, a second call with the same argument would flag the first 500 again and never reach the last 100.

So the selection runs without a limit. I make batchLimit an int? parameter, and the early stop applies only when it has a value. For the 600 selected IDs the loop then runs to its end, giving 600 for both TotalEntities and EntitiesAfected, with HasMoreRecords false. The work is still done and saved block by block, so a long selection does not turn into one huge query. I prefer null to a very large number here because it says plainly that there is no limit.

Repeated IDs need a decision. The selection goes through Distinct before it is counted, so passing 7, 7 and 12 gives TotalEntities of 2. If only 12 has a row, EntitiesAfected is 1, and the caller can tell that one of its choices matched nothing. Without that step the total would be 3 for two records, and two IDs that both exist would look as if one were missing. I leave the connector's list as it is, because its total is documented as the count of all IDs returned.

Where the IDs are obtained matters too. The connector call now sits inside the try block, after the "Init" entry, so an exception from it is logged and returned as an Error result. If ReSyncEntity fetched the list first and handed it over, that exception would escape and the order of log entry and call would change. Passing a Func<List<int>> keeps both as they are, because FlagForReSync invokes it at the same point where the connector is called today.

The same arrangement suits the selection. A null argument makes Distinct throw inside the function, and a lazy sequence that fails while being read throws there as well, so both end up as an Error result instead of an exception at the caller. An empty selection is not a mistake: it gives Success with zero in both counts. That matches how an empty list from the connector is treated, so no special branch is needed.

The log entries and the success message currently spell out ReSyncEntity. If the new operation reused those texts, nobody reading the log could tell a connector-driven run from a chosen one. I pass the operation name in and build the texts from it. For ReSyncEntity they come out character for character as now: "ReSyncEntity totalEntitiesAfected: 500" and "ReSyncEntity result: ok". For a selection the same texts start with ReSyncSelectedEntities, and the Method value in the three log entries follows the same pattern.

The comments have to follow. The header describes one re-sync operation and speaks of both methods catching exceptions, which is no longer right with three public ones. The note beside the limit check explains its numbers as if 500 always applied, so it has to say that those figures belong to ReSyncEntity and that hasMoreRecords stays false in a run without a limit. One consequence stays for selections too: blocks are saved separately, so a failure in a later block leaves earlier flags in place. Repeating the selection is then harmless, since it only sets Z_ReSync to true again.

Tests should pin the old path first: 600 matching IDs from a fake connector must still give 500 affected, HasMoreRecords true and the existing message. For the selection, the same 600 must all be flagged in one call, with no request to the connector for pending IDs. Beyond that, I would cover the repeated ID with a missing row, the empty selection, and null returning an Error result without throwing. A check that unselected rows keep their flag unchanged completes the picture.

@@ -1,12 +1,13 @@
 /*
  * Flags stored records of one entity type for re-synchronization and writes property-level change
  * logs, both through the shared `_contextFM` database context. `ReSyncEntity` gets the pending IDs
- * from the connector and loads the matching rows from the table picked by `ENTITY_NAME` in blocks.
- * It sets `Z_ReSync` on each row and saves after every block, stopping early once a batch limit is
- * reached so the caller can run it again while `HasMoreRecords` is true.
+ * from the connector, while `ReSyncSelectedEntities` takes the IDs chosen by its caller. Both load
+ * the matching rows from the table picked by `ENTITY_NAME` in blocks, set `Z_ReSync` on each row
+ * and save after every block. `ReSyncEntity` stops early once a batch limit is reached so the
+ * caller can run it again while `HasMoreRecords` is true; a selection is always handled whole.
  * `SavePropertyChangesToDatabase` stores a list of `PropertyChange` entries as `FM_ChangeLog` rows
- * in one transaction, all tagged with one shared process Guid. Both methods catch exceptions
- * raised inside their try blocks and report them through their return value.
+ * in one transaction, all tagged with one shared process Guid. All three operations catch
+ * exceptions raised inside their try blocks and report them through their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,43 @@
         /// </summary>
         public virtual AddonTaskResult ReSyncEntity()
         {
+            return FlagForReSync(
+                "ReSyncEntity",
+                () => _connector.GetEntityIDsToReSync(PRIDEVIK_ENTITY_TYPE, PRIDEVIK_STANDARD).ToList(),
+                500);
+        }
+
+        /// <summary>
+        /// Flags only the records whose IDs the caller passes, without asking the connector which
+        /// ones are pending. Repeated IDs count once, so `TotalEntities` is the number of different
+        /// IDs passed, and a lower `EntitiesAfected` means that some of them matched no row.
+        /// The whole selection is handled in one call, so `HasMoreRecords` is always false. An
+        /// empty selection succeeds with zero counts, and a null one gives an Error result.
+        /// </summary>
+        public virtual AddonTaskResult ReSyncSelectedEntities(IEnumerable<int> entityIDs)
+        {
+            // No batch limit here: the selection does not shrink between calls, so running it
+            // again after an early stop would only flag the same first records once more.
+            return FlagForReSync(
+                "ReSyncSelectedEntities",
+                () => entityIDs.Distinct().ToList(),
+                null);
+        }
+
+        /// <summary>
+        /// Shared work of the re-sync operations. `methodName` is used in the log entries and in
+        /// the result message. `getIDs` is called inside the try, so a failure to obtain the IDs
+        /// is logged and returned as an Error result. A null `batchLimit` means no early stop.
+        /// </summary>
+        private AddonTaskResult FlagForReSync(string methodName, Func<List<int>> getIDs, int? batchLimit)
+        {
             try
             {
-                _connector.LogFM(new LogFM { Message = "Init", Method = "EntitySyncManager.ReSyncEntity." + ENTITY_NAME });
-
-                List<int> lstIDs = _connector.GetEntityIDsToReSync(PRIDEVIK_ENTITY_TYPE, PRIDEVIK_STANDARD).ToList();
+                _connector.LogFM(new LogFM { Message = "Init", Method = "EntitySyncManager." + methodName + "." + ENTITY_NAME });
+
+                List<int> lstIDs = getIDs();
                 int processed = 0;
                 var parallelBlockSize = 250;
-                var batchLimit = 500;
                 var hasMoreRecords = false;
 
                 // Blocks of 250 IDs keep each `block.Contains` list short, because Entity
@@ -129,12 +159,13 @@
                     // leaves the earlier blocks already flagged in the database.
                     _contextFM.SaveChanges();
 
-                    // The limit is checked only after a whole block, so `processed` can pass 500.
-                    // If blocks yield 200, 200 and 250 rows, the loop stops at 650. With 600 IDs
-                    // all found, it stops after the block at `i` = 250 with 500 processed.
-                    // `hasMoreRecords` is true there because 250 + 250 = 500 < 600. If the loop
-                    // ends without reaching the limit, `hasMoreRecords` stays false.
-                    if (processed >= batchLimit)
+                    // The limit is checked only after a whole block, so `processed` can pass the
+                    // 500 that `ReSyncEntity` uses. If blocks yield 200, 200 and 250 rows, its
+                    // loop stops at 650. With 600 IDs all found, it stops after the block at
+                    // `i` = 250 with 500 processed. `hasMoreRecords` is true there because
+                    // 250 + 250 = 500 < 600. If the loop ends without reaching the limit, or
+                    // there is no limit, `hasMoreRecords` stays false.
+                    if (batchLimit.HasValue && processed >= batchLimit.Value)
                     {
                         hasMoreRecords = i + parallelBlockSize < lstIDs.Count;
                         break;
@@ -142,7 +173,7 @@
 
                 }
 
-                _connector.LogFM(new LogFM { Message = string.Format("ReSyncEntity totalEntitiesAfected: {0}", processed), Method = "EntitySyncManager.ReSyncEntity." + ENTITY_NAME });
+                _connector.LogFM(new LogFM { Message = string.Format("{0} totalEntitiesAfected: {1}", methodName, processed), Method = "EntitySyncManager." + methodName + "." + ENTITY_NAME });
 
                 return new AddonTaskResult
                 {
@@ -150,7 +181,7 @@
                     HasMoreRecords = hasMoreRecords,
                     EntitiesAfected = processed,
                     Status = AddonTaskStatus.Success,
-                    Message = "ReSyncEntity result: ok"
+                    Message = methodName + " result: ok"
                 };
 
             } catch (Exception ex)
@@ -159,7 +190,7 @@
                 // `TotalEntities` and `EntitiesAfected` at their default values, even if some
                 // blocks were already saved.
                 string _msg = ex.Message + " " + ex.StackTrace;
-                _connector.LogFM(new LogFM { Message = _msg, Method = "EntitySyncManager.ReSyncEntity." + ENTITY_NAME });
+                _connector.LogFM(new LogFM { Message = _msg, Method = "EntitySyncManager." + methodName + "." + ENTITY_NAME });
                 return new AddonTaskResult
                 {
                     HasMoreRecords = false,
